The methods that build display texts each repeat the same two rules by hand: which array slot every piece of text goes into, and how an optional suffix is added behind its separator. The slot sequence is written out five times and the suffix rule four times, so a slip in one copy would scramble or truncate one message without affecting the others. Each rule should be stated once and shared by all of these methods. Every text must come out exactly as it does today, including when the suffix is null or empty, and method signatures must stay as they are.

What strikes me about these methods is that they say little about their own message and a lot about array bookkeeping. fbhsnx, fbhsny, fbhsnz, fbhsob and fbhsod each allocate a string array whose length comes from esasdq.repwcz, write fragments and values into slots that also come from esasdq.repwcz, and hand the array to string.Concat. The pieces that make one message different from another are buried on the right-hand side of those assignments.

Put side by side, the slot keys turn out to be one sequence. fbhsny, fbhsnz and fbhsod write to the slots for 0, 1, 5, 6 and 7. fbhsnx writes to the same five and then to the slot for 8. fbhsob writes to those six and then to the slot for 4. So each method uses the beginning of the sequence 0, 1, 5, 6, 7, 8, 4 and stops after its last piece. That is a rule, but today it exists only as five copies that happen to agree.

The cost of a slip is what makes this worth fixing. string.Concat treats a null element as empty text, so a piece sent to the wrong slot raises no error as long as the index is in range. It overwrites another piece or lands in the wrong place, and the message loses words or reads in a strange order. A reviewer would have to compare numeric keys across methods to notice it.

The suffix rule has the same problem on a smaller scale. fbhsny, fbhsnz, fbhsoa and fbhsob all end by testing the suffix with string.IsNullOrEmpty and, if it has content, adding a separator fragment and the suffix. Only the separator differs: 3986, 3800, 4181 and 5104. The explanation that null and empty are treated alike sits only in fbhsny, although it applies equally to the other three.

I therefore want two private helpers. JoinInSlots takes the array length and the pieces, holds the slot sequence, places piece n in the slot given by entry n, and concatenates. AppendSuffix takes the text, its separator and the optional suffix, and returns the text untouched when the suffix is null or empty. Each message method then lists its own pieces and, where it applies, its own separator, which is all that is really specific to it.

The tempting alternative is to drop the array and concatenate the pieces directly in the order in which they are listed. I am not doing that. The final order depends on what esasdq.repwcz returns, and nothing in these methods promises that the results rise in step with the sequence. Writing the pieces as plain concatenation would bake in an assumption about those values and could change a message. Keeping the slot lookup means the result rests on the same numbers as before, whatever they are.

I also considered having the helper work out the array length from the number of pieces. The lengths do correspond to the piece counts today: five pieces go with the length from repwcz(8), six with repwcz(4) and seven with repwcz(12). But two of those keys double as slot keys elsewhere in the sequence, and a table from count to length would be one more thing to decode. Passing the length from the method that knows its own shape is simpler and keeps the existing value next to the pieces it belongs to.

The helper fills its list of slots on every call instead of keeping it in a static field. A static field would move the lookups into type initialisation, so a failure there would surface as a different exception from a place far from the message being built. The cost is a small array and a couple of lookups that the shorter messages do not need, which is negligible for text meant to be shown to a person. The keys looked up are ones this class already uses in the same way.

A concrete case is fbhsod called with first as "A" and second as "B". Today "B" goes into the slot for 1 and "A" into the slot for 6, with fragments 4836, 5624 and 5577 in the slots for 0, 5 and 7. With the helper, "B" is passed as the second piece and "A" as the fourth, and the second and fourth entries of the sequence are again the slots for 1 and 6. The crosswise placement looks like a mistake at first glance, so I keep a comment saying that it is how the arguments are passed.

For the suffix, take fbhsoa. With null or "" it returns the joined text alone, and with "x" it returns that text followed by fragment 4181 and then "x". AppendSuffix gives the same two results. A suffix of a single space counts as content today, because the test is IsNullOrEmpty and not a whitespace test, so it must keep producing a separator and the space. The one internal difference is that the separator fragment is now fetched even when there is no suffix; it is then simply not used, and the returned text is unaffected.

Exceptions deserve the same care. fbhsny calls ToUpper on info.rcaabp, and a null there throws NullReferenceException; it still does, because the call is evaluated while the arguments are being prepared. In fbhsob the count is still formatted with string.Format using fragment 4237, so an invalid placeholder would still give a FormatException. I put that value in a local with its comment beside it, since a comment in the middle of an argument list is easy to overlook.

Null pieces must also stay legal. A null name or details passed to fbhsob leaves its slot null and adds nothing to the text today, so the helper accepts nullable pieces and lets string.Concat treat them as empty. The writes also happen in the same order as before, so even if two keys ever resolved to the same slot, the later piece would win exactly as it does now.

Nothing outside the class should need to change. The program passes result.mcghyt as the suffix to fbhsny, fbhsnz and fbhsob, and prints the results of fbhsod and fbhsoe to the console; those calls keep their signatures and texts. Both helpers are private, so the class offers nothing new to the rest of the program. The comment at the top of the class does need rewording, because it describes several methods filling arrays themselves, which stops being true.

A test should pin the complete text of each of the five array-built messages, using distinct values for every inserted piece so that a swapped slot shows up. For the four methods with a suffix it should cover null, an empty string and a non-empty value, and check that the first two give identical text. One case with a null name in fbhsob and one with first and second clearly different in fbhsod would guard the two behaviours most likely to be "corrected" by accident. Expected texts should be recorded from the present behaviour before the rewrite, so that the comparison does not depend on the new helpers.

@@ -1,10 +1,10 @@
 /*
  * Builds display strings by joining fixed text fragments, fetched by number from esasdp.repwcw,
- * with values from an esasbr or with plain arguments. Several methods fill a string array at slots
- * chosen by esasdq.repwcz and join it with string.Concat, which treats a slot left unfilled (null)
- * as empty text. Three private helpers clean up the inserted values, and each turns null or empty
- * input into string.Empty. Methods with an optional suffix append a separator fragment and the
- * suffix only when the suffix is non-empty.
+ * with values from an esasbr or with plain arguments. JoinInSlots is the one place that puts pieces
+ * into array slots chosen by esasdq.repwcz; it joins them with string.Concat, which treats a slot
+ * left unfilled (null) as empty text. AppendSuffix is the one place that adds a separator fragment
+ * and an optional suffix, and it does so only when the suffix is non-empty. Three more private
+ * helpers clean up the inserted values, and each turns null or empty input into string.Empty.
  */
 #nullable enable
 using IronXL;
@@ -18,16 +18,9 @@
         /// </summary>
         public static string fbhsnx(esasbr info)
         {
-            // The array length and every slot index come from esasdq.repwcz, so the order of the
-            // joined text follows those values, not the order of the assignments below.
-            string[] parts = new string[esasdq.repwcz(4)];
-            parts[esasdq.repwcz(0)] = esasdp.repwcw(2793);
-            parts[esasdq.repwcz(1)] = info.rcaabp;
-            parts[esasdq.repwcz(5)] = esasdp.repwcw(2754);
-            parts[esasdq.repwcz(6)] = AppendMissingMarker(info.rcaabq);
-            parts[esasdq.repwcz(7)] = esasdp.repwcw(3503);
-            parts[esasdq.repwcz(8)] = AppendMissingMarker(info.rcaabu);
-            return string.Concat(parts);
+            return JoinInSlots(esasdq.repwcz(4), esasdp.repwcw(2793), info.rcaabp,
+                esasdp.repwcw(2754), AppendMissingMarker(info.rcaabq),
+                esasdp.repwcw(3503), AppendMissingMarker(info.rcaabu));
         }
         /// <summary>
         /// Puts info.rcaabp in upper case using the current culture, so a null rcaabp throws
@@ -35,20 +28,9 @@
         /// </summary>
         public static string fbhsny(esasbr info, string? suffix = null)
         {
-            string[] parts = new string[esasdq.repwcz(8)];
-            parts[esasdq.repwcz(0)] = esasdp.repwcw(3557);
-            parts[esasdq.repwcz(1)] = info.rcaabp.ToUpper();
-            parts[esasdq.repwcz(5)] = esasdp.repwcw(3208);
-            parts[esasdq.repwcz(6)] = TrimTrailingCharacter(info.rcaabx);
-            parts[esasdq.repwcz(7)] = esasdp.repwcw(3920);
-            string text = string.Concat(parts);
-            // Null and empty suffix are treated alike: the text is returned without the separator
-            // fragment.
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                text = text + esasdp.repwcw(3986) + suffix;
-            }
-            return text;
+            string text = JoinInSlots(esasdq.repwcz(8), esasdp.repwcw(3557), info.rcaabp.ToUpper(),
+                esasdp.repwcw(3208), TrimTrailingCharacter(info.rcaabx), esasdp.repwcw(3920));
+            return AppendSuffix(text, esasdp.repwcw(3986), suffix);
         }
         /// <summary>
         /// Same shape as fbhsny, but with different fragments, rcaabp kept as is, and rcaabq passed
@@ -56,51 +38,29 @@
         /// </summary>
         public static string fbhsnz(esasbr info, string? suffix = null)
         {
-            string[] parts = new string[esasdq.repwcz(8)];
-            parts[esasdq.repwcz(0)] = esasdp.repwcw(3991);
-            parts[esasdq.repwcz(1)] = info.rcaabp;
-            parts[esasdq.repwcz(5)] = esasdp.repwcw(3685);
-            parts[esasdq.repwcz(6)] = AppendMissingMarker(info.rcaabq);
-            parts[esasdq.repwcz(7)] = esasdp.repwcw(3762);
-            string text = string.Concat(parts);
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                text = text + esasdp.repwcw(3800) + suffix;
-            }
-            return text;
+            string text = JoinInSlots(esasdq.repwcz(8), esasdp.repwcw(3991), info.rcaabp,
+                esasdp.repwcw(3685), AppendMissingMarker(info.rcaabq), esasdp.repwcw(3762));
+            return AppendSuffix(text, esasdp.repwcw(3800), suffix);
         }
         public static string fbhsoa(esasbr info, string? suffix = null)
         {
             // Shortest form: rcaabp, one fragment and the marked rcaabq, joined directly without
             // an array.
             string text = info.rcaabp + esasdp.repwcw(3805) + AppendMissingMarker(info.rcaabq);
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                text = text + esasdp.repwcw(4181) + suffix;
-            }
-            return text;
+            return AppendSuffix(text, esasdp.repwcw(4181), suffix);
         }
         /// <summary>
         /// Works from caller-supplied name, count and details rather than an esasbr.
         /// </summary>
         public static string fbhsob(string name, int count, string details, string? suffix = null)
         {
-            string[] parts = new string[esasdq.repwcz(12)];
-            parts[esasdq.repwcz(0)] = esasdp.repwcw(4182);
-            parts[esasdq.repwcz(1)] = name;
-            parts[esasdq.repwcz(5)] = esasdp.repwcw(4279);
             // Uses a fragment as a composite format string for count, so that fragment must hold a
             // valid placeholder for one argument, or string.Format throws FormatException.
-            parts[esasdq.repwcz(6)] = string.Format(esasdp.repwcw(4237), count);
-            parts[esasdq.repwcz(7)] = esasdp.repwcw(4322);
-            parts[esasdq.repwcz(8)] = details;
-            parts[esasdq.repwcz(4)] = esasdp.repwcw(4912);
-            string text = string.Concat(parts);
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                text = text + esasdp.repwcw(5104) + suffix;
-            }
-            return text;
+            string formattedCount = string.Format(esasdp.repwcw(4237), count);
+            string text = JoinInSlots(esasdq.repwcz(12), esasdp.repwcw(4182), name,
+                esasdp.repwcw(4279), formattedCount, esasdp.repwcw(4322), details,
+                esasdp.repwcw(4912));
+            return AppendSuffix(text, esasdp.repwcw(5104), suffix);
         }
         /// <summary>
         /// Returns one fragment when flag is null and another for both true and false; beyond
@@ -116,21 +76,48 @@
         }
         public static string fbhsod(string first, string second)
         {
-            string[] parts = new string[esasdq.repwcz(8)];
-            parts[esasdq.repwcz(0)] = esasdp.repwcw(4836);
-            // The arguments are placed crosswise: second goes into slot repwcz(1) and first into
-            // slot repwcz(6).
-            parts[esasdq.repwcz(1)] = second;
-            parts[esasdq.repwcz(5)] = esasdp.repwcw(5624);
-            parts[esasdq.repwcz(6)] = first;
-            parts[esasdq.repwcz(7)] = esasdp.repwcw(5577);
-            return string.Concat(parts);
+            // The arguments are passed crosswise: second is the second piece and first the fourth.
+            return JoinInSlots(esasdq.repwcz(8), esasdp.repwcw(4836), second,
+                esasdp.repwcw(5624), first, esasdp.repwcw(5577));
         }
         public static string fbhsoe(int first, int second)
         {
             // Both integers are formatted through one fragment used as a format string, and the
             // result is wrapped between two more fragments.
             return esasdp.repwcw(5164) + string.Format(esasdp.repwcw(5134), first, second) + esasdp.repwcw(5191);
+        }
+        /// <summary>
+        /// Places the pieces in an array of the given length and joins the array. Piece n goes into
+        /// the slot given by entry n of the sequence below, so the order of the joined text follows
+        /// the esasdq.repwcz values, not the order in which the pieces are passed.
+        /// </summary>
+        private static string JoinInSlots(int length, params string?[] pieces)
+        {
+            // Every text uses this sequence from its start and stops after its last piece, so a
+            // text can have at most as many pieces as there are entries here.
+            int[] slots =
+            {
+                esasdq.repwcz(0), esasdq.repwcz(1), esasdq.repwcz(5), esasdq.repwcz(6),
+                esasdq.repwcz(7), esasdq.repwcz(8), esasdq.repwcz(4)
+            };
+            string?[] parts = new string?[length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                parts[slots[i]] = pieces[i];
+            }
+            return string.Concat(parts);
+        }
+        /// <summary>
+        /// Adds the separator and the suffix to the text. Null and empty suffix are treated alike:
+        /// the text is returned as it is, without the separator.
+        /// </summary>
+        private static string AppendSuffix(string text, string separator, string? suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return text;
+            }
+            return text + separator + suffix;
         }
         /// <summary>
         /// Removes at most one of two fragments from the end, checking repwcw(5781) first, then
